A wolf's head probe has no limit on how far it sees along its row or column. If nothing blocks the line, it can spot the swine from the far end of the grid, so every wolf is equally sharp-eyed and a level can only be softened by adding obstacles.

I would like a per-probe limit, counted in grid cells ahead of the wolf and adjustable in the inspector or from code. It should work the same in all four facings. Wolves with no limit set must behave exactly as they do now, and so must the side probes.

The head probe decides whether the wolf sees the swine by walking grid cells outward from the wolf, with one loop for each facing. Each loop runs to the edge of the grid: down to column 0 for "kiri", up to maxX for "kanan", up to row 0 for "atas" and down to maxY for "bawah". Inside the loop, only cells on the wolf's side of the swine are judged. The flag found starts true, and its own description says it becomes false at the first cell that stops the sight line.

So the scan asks whether something is in the way and never asks how far away the swine is. An open row gives the same answer at one cell as at six. The only bound is the size of the grid, which comes from the game mode and not from the wolf. A designer who wants a short-sighted wolf has nothing to set.

Shortening the loops looks like the obvious answer, but it is wrong here. If "kanan" stops after three cells and the swine stands five cells away, the last two cells are simply never judged. found then stays true, and the wolf still spots the swine. It would even get sharper, because an obstacle at the fourth cell would no longer count. The limit has to compare the swine's distance with the allowed range, separately from the walk over the cells.

I therefore want a public integer, sightRange, on the probe, and a small private method, swineInSight, that answers the distance question. The head branch stores that answer in found just before its loop. Since the loop's only effect on found is to turn it false, a swine that is too far away stays unseen whatever the cells hold, and a swine in range still has to pass the line scan as it does now.

The distance comes from main.checkMatrix, which this class already uses to turn the swine's position into a row or column, and from koorWolfX and koorWolfY. Counting in cells suits the setting better than world units, because the map is laid out in cells and the number then means the same thing at any scale. How checkMatrix rounds a swine that is halfway between two cells still has to be checked. It probably only shifts the moment of spotting by a fraction of a cell.

I keep the distance signed, measured along the facing. For "kiri" it is the wolf's column minus the swine's, for "kanan" the reverse, and the two vertical facings do the same with rows. A swine level with the wolf gives zero, and one slightly behind gives a negative number, and both count as within range. That is deliberate: the limit is about how far ahead the wolf sees, and it should not change what happens when the swine touches the head probe at close quarters.

Take a wolf in mode 1 facing "kanan" at column 1, with an open row and the swine in column 6. Today the loop visits columns 2 to 6, nothing stops the line, and found stays true. With sightRange at 3 the distance is 6 - 1 = 5, which is more than 3, so found is false before the loop starts. If the swine moves to column 4, the distance is exactly 3, the check passes, and the scan decides as before. The limit is inclusive.

For a vertical case, take a wolf facing "atas" in row 4 with the swine in row 0 of the same open column. The present loop visits rows 3 to 0 and leaves found true. With sightRange at 2 the distance is 4, so the swine is not seen, and at row 2 the distance is 2 and it is. With sightRange at 0, both positions give the same result as now.

Zero as the default matters for compatibility. Elsewhere in the program this component is attached at run time with AddComponent to two objects, with no argument and no setup, and those must keep their present sight. Probes already saved in scenes and prefabs should also pick up zero for a field they have never stored. swineInSight returns true straight away when sightRange is zero or less, so an unlimited probe makes no extra checkMatrix call either. Negative values mean the same as zero, which is kinder than a wolf gone blind through a typing slip.

A contact beyond the limit ends with found false, the same state the scan already leaves when a cell blocks the line. It therefore needs no new outcome further on, and the wolf should probably go on checking at later contacts, just as it does behind an obstacle. Because OnCollisionStay fires repeatedly while the objects touch, I also let each loop require found to be true, so a swine that is too far away does not cause a pointless walk over the cells each time. For a swine in range this extra condition holds on entry.

The branch just before the scan sets fail when the head touches the swine on a wolf that has already discovered it. I leave that outside the limit. It concerns a spotting that has already happened, not whether the wolf can see, and the new check sits in the else part, so it cannot reach it. The side probes are not limited either, because they look only at the cells beside the wolf. The field exists on them because they share the class, but only the head probe uses it, and the field's description should say so.

I considered one distance check for all probes at the top of the handler. It would be shorter, but it would mix the head's rule into contacts made by the side probes, and the reader would have to work out that they ignore it. Setting found beside each scan keeps the two halves of the sight decision together. The arithmetic itself lives in one method, so the four facings cannot drift apart.

Several comments need to follow. The description of found speaks only of the line scan, and the "kanan" comment says found stays true when the loop does not run. With the distance check in front, it keeps whatever value it was given. The comments that list visited cells should also say that the walk happens only when the swine is in range, and the overview at the top should mention the limit.

A test should pin down the boundary in each facing: at sightRange cells with a clear line the wolf spots the swine, and one cell further it does not. It should also cover a swine in range behind a blocking cell, which must stay unseen, and a swine far away with sightRange at zero, which must still be spotted. A swine level with the wolf under a limit of 1 guards the signed distance. The last case is a head contact on a wolf that has already discovered the swine from beyond the limit, which must still count as a failure.

@@ -4,7 +4,8 @@
  * main.detecting is true, and only for a full-size swine or one of its two shadows. What it checks
  * depends on which child the probe is ("wolf's shadow", "checkLeft" or "checkRight") and on
  * ps.arahWolf ("kiri", "kanan", "atas" or "bawah"). The head probe scans grid cells in a straight
- * line from the wolf, while the body probes test one side cell next to the wolf. A spotting sets
+ * line from the wolf, and spots the swine at most sightRange cells ahead when that limit is set,
+ * while the body probes test one side cell next to the wolf and ignore the limit. A spotting sets
  * ps.discovered and clears main.detecting, and that flag also blocks this and any other probe
  * until it is set true again. The shared tail then either fails the wolf, starts the chase and
  * runs delay() for the alert effects, or undoes the spotting while the wolf is waiting.
@@ -32,14 +33,27 @@
     /// </summary>
     private wolf_script ps;
 
+    /// <summary>
+    /// How many grid cells ahead of the wolf the head probe can spot the swine, counted along the
+    /// facing direction. With 3, a swine three cells ahead is spotted and one four cells ahead is
+    /// not. 0 or less means no limit, so the wolf sees to the edge of the grid.
+    /// </summary>
+    /// <remarks>
+    /// Only the "wolf's shadow" probe reads it; setting it on "checkLeft" or "checkRight" has no
+    /// effect. It is read on every contact, so a new value counts from the next contact on. It
+    /// limits new spottings only: touching the swine after the wolf has discovered it still fails
+    /// at any distance.
+    /// </remarks>
+    public int sightRange = 0;
+
         /// <summary>
         /// Set only when the head probe touches the swine while the wolf is already discovered;
         /// with detecting false it sends control to ps.failed().
         /// </summary>
         private bool fail;
         /// <summary>
-        /// Result of the head probe's line scan: starts true and becomes false at the first cell
-        /// that stops the sight line.
+        /// Result of the head probe's sight check: starts true, then takes the answer of
+        /// swineInSight, and becomes false at the first cell that stops the sight line.
         /// </summary>
         private bool found;
         /// <summary>
@@ -82,6 +96,38 @@
 
         
 	}
+
+    /// <summary>
+    /// Distance part of the head probe's sight check: true when the swine is at most sightRange
+    /// cells ahead of the wolf, or when no limit is set. Cells that block the view are not looked
+    /// at here; the line scan of each facing does that.
+    /// </summary>
+    private bool swineInSight()
+    {
+        // Without a limit there is nothing to measure, and the line scan alone decides.
+        if (sightRange <= 0) {
+            return true;
+        }
+
+        int swineX = main.checkMatrix(main.swine.transform.position.x, "x");
+        int swineY = main.checkMatrix(main.swine.transform.position.y, "y");
+
+        // Counted along the facing direction, so a swine level with the wolf gives 0 and one behind
+        // it gives a negative number; both are within any limit.
+        int ahead = 0;
+        if (ps.arahWolf == "kiri") {
+            ahead = ps.koorWolfX - swineX;
+        } else if (ps.arahWolf == "kanan") {
+            ahead = swineX - ps.koorWolfX;
+        } else if (ps.arahWolf == "atas") {
+            // Row numbers grow downwards, so a swine above the wolf has the smaller row.
+            ahead = ps.koorWolfY - swineY;
+        } else if (ps.arahWolf == "bawah") {
+            ahead = swineY - ps.koorWolfY;
+        }
+
+        return ahead <= sightRange;
+    }
 
     void OnCollisionStay(Collision obj)
     {
@@ -114,9 +160,14 @@
                                     fail = true;
                                 } else {
                                     
-                                    // Walks left along the wolf's row, from column koorWolfX-1
-                                    // down to 0; with koorWolfX 3 it visits columns 2, 1 and 0.
-                                    for (int i = 1; i <= ps.koorWolfX; i++) {
+                                    // A swine further left than sightRange allows is not seen,
+                                    // however clear the row is.
+                                    found = swineInSight();
+
+                                    // When the swine is in range, walks left along the wolf's row,
+                                    // from column koorWolfX-1 down to 0; with koorWolfX 3 it
+                                    // visits columns 2, 1 and 0.
+                                    for (int i = 1; found == true && i <= ps.koorWolfX; i++) {
                                         // Only cells whose rounded x is at least the swine's
                                         // rounded x are judged; other cells are skipped without
                                         // ending the loop.
@@ -246,10 +297,15 @@
                                         maxX = 9;
                                     }
 
-                                    // Walks right from koorWolfX+1 to maxX; in mode 1 with
-                                    // koorWolfX 3 that is columns 4, 5 and 6, and when koorWolfX
-                                    // is already maxX the loop does not run and found stays true.
-                                    for (int i = 1; i <= maxX - ps.koorWolfX; i++) {
+                                    // A swine further right than sightRange allows is not seen,
+                                    // however clear the row is.
+                                    found = swineInSight();
+
+                                    // When the swine is in range, walks right from koorWolfX+1 to
+                                    // maxX; in mode 1 with koorWolfX 3 that is columns 4, 5 and 6,
+                                    // and when koorWolfX is already maxX the loop does not run and
+                                    // found keeps the answer of the distance check.
+                                    for (int i = 1; found == true && i <= maxX - ps.koorWolfX; i++) {
                                         // This facing compares raw positions without rounding, so
                                         // only cells whose x does not exceed the swine's x are
                                         // judged.
@@ -352,10 +408,15 @@
                                     main.detecting = false;
                                     fail = true;
                                 } else {
-                                    // Walks up the wolf's column from row koorWolfY-1 to 0, and
-                                    // only cells whose y is at or below the swine's y are judged;
-                                    // with koorWolfY 2 it visits rows 1 and 0.
-                                    for (int i = 1; i <= ps.koorWolfY; i++) {
+                                    // A swine further up than sightRange allows is not seen,
+                                    // however clear the column is.
+                                    found = swineInSight();
+
+                                    // When the swine is in range, walks up the wolf's column from
+                                    // row koorWolfY-1 to 0, and only cells whose y is at or below
+                                    // the swine's y are judged; with koorWolfY 2 it visits rows 1
+                                    // and 0.
+                                    for (int i = 1; found == true && i <= ps.koorWolfY; i++) {
                                         if (main.emptyObj[ps.koorWolfY - i, ps.koorWolfX].transform.position.y <= main.swine.transform.position.y) {
                                             int jenis = main.map[ps.koorWolfY - i, ps.koorWolfX];
                                             
@@ -465,10 +526,15 @@
                                         maxY = 7;
                                     }
 
-                                    // Walks down the column from koorWolfY+1 to maxY; in mode 1
-                                    // with koorWolfY 1 that is rows 2, 3 and 4, and only cells
-                                    // whose y is at or above the swine's y are judged.
-                                    for (int i = 1; i <= maxY - ps.koorWolfY; i++) {
+                                    // A swine further down than sightRange allows is not seen,
+                                    // however clear the column is.
+                                    found = swineInSight();
+
+                                    // When the swine is in range, walks down the column from
+                                    // koorWolfY+1 to maxY; in mode 1 with koorWolfY 1 that is rows
+                                    // 2, 3 and 4, and only cells whose y is at or above the
+                                    // swine's y are judged.
+                                    for (int i = 1; found == true && i <= maxY - ps.koorWolfY; i++) {
                                         if (main.emptyObj[ps.koorWolfY + i, ps.koorWolfX].transform.position.y >= main.swine.transform.position.y) {
                                             int jenis = main.map[ps.koorWolfY + i, ps.koorWolfX];
 
